Menu items can open pages only in the in-app web view. Pages that belong in the device's own browser, on our server or on another site, have no destination form, and choosing any item hides the menu. Please let scenelist accept destinations starting with "browser:", holding either a path on our web server or a full http/https address. The menu should stay up behind the browser, a quick double tap should open the page only once, and a menu should be able to react when the player comes back. Text after '#' has no use here. Existing destinations must behave as before.

A top-menu scene maps a tap id to a destination string, and onTaped decides what that string means. It splits the value at '#', calls items.hide(), and then looks for a known prefix. The header comment lists the outcomes: a web view, a menu, the tutorial, or a fade to a scene. None of them leaves the game, so a subclass that wants to send the player to the real browser has to work around the table.

The order inside onTaped is the first obstacle. items.hide() runs as soon as the id is found in scenelist, before the destination is examined at all. That suits destinations that replace the menu, but a browser page does not replace anything in the game. The player switches apps, reads, and returns to the same screen. If the items are hidden by then, the player comes back to a menu with nothing to tap, so the browser case has to be recognised before the hide.

The second obstacle is how prefixes are matched. The comment in onTaped says they are found anywhere in the string by IndexOf, while the Substring calls assume they stand at the start. For a new kind of destination that carries arbitrary page paths, this is a trap. Take the value "browser:/help/tutorial#Help". Today splitOption yields "browser:/help/tutorial", the items are hidden, and because "tutorial" occurs in the path, the tap starts the tutorial instead of showing a page.

With the new lines the same value is tested first with StartsWith against BROWSER_PREFIX, using an ordinal comparison. It matches, Substring removes the eight characters of the prefix, and openBrowser receives "/help/tutorial". That is appended to pot.Env.wevBaseUrl and handed to Application.OpenURL. The method returns at once, so items.hide() is never reached and the later prefix checks never see the path. A value that does not begin with "browser:" goes on to items.hide() and the same chain as now.

I could tighten the older checks to StartsWith as well, but I leave them alone. Some subclass may depend on a prefix being found further in, and that is a separate question from adding a destination. I only reword the comment above them so that it speaks of the prefixes below it, since the browser prefix does not follow that rule.

For the address itself I accept two forms. A page beginning with http:// or https:// is used unchanged, which covers sites outside our server. Anything else is treated as a path under the base address. I considered looking for "://" anywhere in the text, but a path such as "/jump?to=https://..." would then be taken for a full address and lose its base. Checking the start avoids that. The '#' split still applies, so text after it never reaches the browser; a page fragment cannot be expressed this way, and the memo comment above scenelist says so.

Keeping the items on screen creates a new problem: they remain tappable while the system is bringing the browser forward. A double tap could open the page twice. openBrowser therefore remembers when it last opened a page and ignores another request less than BROWSER_TAP_INTERVAL, one second, later. If the first tap lands at 12.0 seconds and the second at 12.3, the difference is 0.3 and the second is dropped. A tap at 13.0 gives exactly 1.0, which is not below the limit, so it opens. The starting value is minus the interval, so a tap in the first second of the program is not swallowed.

A plain flag that blocks taps until the player returns would be simpler, but Application.OpenURL returns nothing and gives no sign of failure. If no browser came up, such a flag would stay set and the item would be dead. A time limit recovers by itself. I use Time.realtimeSinceStartup rather than Time.time so that a changed time scale does not stretch the interval.

Some menus will want to refresh something after the player has been to a page, so there is an onBrowserReturn hook beside the existing empty ones. It is driven by OnApplicationPause, which Unity calls with false on resume. browserOpened ensures the hook runs only after a page was requested, not on every resume. The handler also resets the tap time, because the realtime clock may not advance on every device while the app is suspended, and a deliberate tap straight after returning should count. If OpenURL quietly fails, the flag survives until the next ordinary resume and the hook runs once then; for a refresh hook that is harmless.

The flag must not outlive the menu's interest in it. If the player taps an ordinary destination afterwards, onTaped clears it just before hiding the items, and hide() clears it too for the case where the scene is dismissed from outside, as ui_root does with topMenu. Without this, a menu already on its way out could receive onBrowserReturn.

Subclasses need little attention. The new hook is virtual with an empty body, so nothing has to override it. TopMenuPuppet overrides onTaped, so browser destinations work there only if it passes the tap on to the base; openBrowser is protected so that such a class can call it directly. A subclass that declares its own OnApplicationPause would take the place of the base handler, and that is worth checking before relying on the hook. I also want to check that TopMenuItems accepts a further tap when hide() has not been called, which it probably does, since hiding is requested from here.

A test should pin down that a "browser:" value leaves the items shown, that a path containing "tutorial" still opens as a page, that a relative path gets the base address while an https one is untouched, and that two taps 0.3 seconds apart open one page. It should also confirm that onBrowserReturn fires once after a resume, does not fire when no page was opened, and does not fire after hide(). A "webview:" value should still hide the items and take its usual route. The resume part is best tried on a device, since the editor does not pause the way a phone does.

@@ -2,8 +2,9 @@
  * Base for top-menu scenes. Awake registers the scene with ui_root, routes item taps to onTaped
  * and then calls onAwake, while Start, Update and the stay call forward to their own hooks.
  * Subclasses supply scenelist, a map from tap id to a destination string. onTaped splits that
- * string at '#' and, by its prefix, opens a web view, opens a menu, starts the tutorial or fades
- * to a scene.
+ * string at '#' and, by its prefix, opens the device's browser, opens a web view, opens a menu,
+ * starts the tutorial or fades to a scene. Only the browser leaves the menu on screen; when the
+ * player comes back from it, onBrowserReturn is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
 	[SerializeField] protected Animator bgAnim;
 	protected ui_root root;
 
+	private const string BROWSER_PREFIX = "browser:";
+	// Seconds during which a further request to open the browser is ignored.
+	private const float BROWSER_TAP_INTERVAL = 1f;
+
+	// True from opening the browser until the player returns or leaves this menu.
+	private bool browserOpened = false;
+	private float browserOpenTime = -BROWSER_TAP_INTERVAL;
+
 	//MEMO. webViewの表示文字列で右側の#の後の文字が表示され、左はURLに跳ぶ
+	// "browser:" takes a path on the web server or a full http/https address. Text after '#' is
+	// not used there, so it cannot carry a page fragment.
 	protected virtual Dictionary<int, string> scenelist { get { return null; } }
 
 	private void Awake() {
@@ -42,6 +53,17 @@
 	private void Update() {
 		onUpdate();
 	}
+
+	private void OnApplicationPause( bool paused ) {
+		if( paused || !browserOpened ) {
+			return;
+		}
+		browserOpened = false;
+		// The clock may stand still while suspended, so allow the next tap right away.
+		browserOpenTime = -BROWSER_TAP_INTERVAL;
+		onBrowserReturn();
+	}
+
 	public void SelfDestroy() {
 		GameObject.Destroy( gameObject );
 	}
@@ -51,8 +73,16 @@
 		if( scenelist.ContainsKey( id ) ) {
 			string[] options;
 			string scene = splitOption( scenelist[id], out options );
+			// Tested first and only at the start, so that a page path containing a word such as
+			// "tutorial" still goes to the browser.
+			if( scene.StartsWith( BROWSER_PREFIX, StringComparison.Ordinal ) ) {
+				// The player returns to this menu afterwards, so the items stay shown.
+				openBrowser( scene.Substring( BROWSER_PREFIX.Length ) );
+				return;
+			}
+			browserOpened = false;
 			items.hide();
-			// Prefixes are found anywhere by IndexOf, but Substring(8) and Substring(5) assume
+			// The prefixes below are found anywhere by IndexOf, but Substring(8) and Substring(5) assume
 			// they start the string, stripping the 8 characters of "webview:" or the 5 of "menu:".
 			if( scene.IndexOf( "webview:" ) >= 0 ) {
 				if( options.Length > 1 ) {
@@ -77,6 +107,28 @@
 		}
 	}
 
+	// Opens a page in the device's browser. The menu stays as it is.
+	protected void openBrowser( string page ) {
+		float now = Time.realtimeSinceStartup;
+		// The items can still be tapped until the browser comes forward; a double tap must not
+		// open the page twice.
+		if( now - browserOpenTime < BROWSER_TAP_INTERVAL ) {
+			return;
+		}
+		browserOpenTime = now;
+		browserOpened = true;
+		Application.OpenURL( browserUrl( page ) );
+	}
+
+	private string browserUrl( string page ) {
+		// Only the start is checked, since a path may carry another address in its query.
+		if( page.StartsWith( "http://", StringComparison.OrdinalIgnoreCase )
+			|| page.StartsWith( "https://", StringComparison.OrdinalIgnoreCase ) ) {
+			return page;
+		}
+		return pot.Env.wevBaseUrl + page;
+	}
+
 	protected string splitOption( string value, out string[] options ) {
 		string[] seps = value.Split( '#' );
 		// options keeps the destination as element 0, so for "webview:/path#Title" options[1] is
@@ -90,8 +142,12 @@
 		protected virtual void onUpdate() {}
 		protected virtual void onStay() {}
 		protected virtual void onHide() {}
+		// Called once when the game resumes after openBrowser, unless the menu was left meanwhile.
+		protected virtual void onBrowserReturn() {}
 
 	internal void hide() {
+		// A menu that is going away no longer waits for the player to return.
+		browserOpened = false;
 		onHide();
 		if( bgAnim != null ) {
 			bgAnim.SetInteger( "state", 3 );
